When the location of a Dante property cannot be read, the conversion stops with a bare runtime error. Such an error may say that a member is missing or an index is out of bounds, but not which property was being converted, on which type of device, or for which input or output. That makes an older device or a wrong index slow to track down. A failed read should go through the converter's usual error reporting and state all of that together with the original cause. Successful reads must give the same location as today.

The three supported cases each read a LocationID straight off the device: one from d.DanteProps, one from d.DanteProps.DanteInputs[devIndex] and one from d.DanteProps.DanteOutputs[devIndex]. The members are looked up at run time, so the compiler vouches for none of them. If DanteProps does not exist on the device, if it is null, or if devIndex points past the last input, the runtime's own exception leaves the method as it is. That exception knows about a member or a bound. It knows nothing about the key being converted, which is the one fact a person needs to find the offending setting.

The context is all present at the point of failure: key, dev and devIndex are in hand. So I want the reading itself to go through one small helper, ReadDanteLocationID, which takes the lookup as a delegate plus a short phrase for the place. On success it returns what the lookup returns. On failure it hands E2RCommon.LogAndThrow a text with the expanded key, the place, the device's runtime type and the message of the original exception. The expanded key and the device type are worked out only in the failure path, so a normal conversion pays for little more than a delegate and a short string.

I considered checking devIndex against the size of the list beforehand. The lines do not say what DanteInputs and DanteOutputs are; they are indexed with a uint, which suits an array but would equally suit a dictionary keyed by number, and for the latter a bounds check would be wrong. It would also do nothing for a device without DanteProps. A try around the whole switch would cover everything, but it would also catch whatever the unsupported-key branch raises and report it a second time. It would bury the familiar shape of the method too, and the remarks say that shape is kept on purpose because the method is a copy. With the helper, the cases still read as they did, and the remarks can say that the reporting is a local addition to be kept when the copy is refreshed.

Take a device whose DanteInputs is an array of four entries and a devIndex of 4. Today the caller gets an IndexOutOfRangeException saying that the index was outside the bounds of the array, and nothing else. With the helper, the reported text is the expanded key, then " has no location for Dante input 4 in ", the device's type name, a colon and that same runtime message. With devIndex 1 on the same device, both versions return the LocationID of the second entry.

I catch Exception rather than a list of types. The try block holds nothing but the lookup, so anything thrown there means the location could not be read, and the type varies with the kind of collection and the kind of gap. A LocationID that is present but null is not a failure: the cast lets null through today and the helper returns it unchanged. A null dev does fail in the lookup, so the message must not call GetType on it; it says "a null device" instead. After LogAndThrow I rethrow, so that if that routine ever returns, a failed lookup still does not pass for a null location.

What callers notice is the exception. They will probably get the type LogAndThrow raises instead of a binder or index exception, and the original survives only through its message. The callers, in the device location code and the Timp128SR location code, pass three arguments and assign the result, and that keeps compiling. Whether anything further up catches one of the runtime's exception types on purpose still has to be checked.

A test should pin a successful read for the device itself, an input and an output, including a null LocationID coming back as null. It should then cover a device without DanteProps and an index one past the end, for inputs and outputs separately, checking that the text holds the place with its index and the device type. The two list cases are easy to swap by mistake, so the words "input" and "output" deserve an assertion each.

@@ -11,6 +11,8 @@
         /// Update this method if the copied method evolves.
         /// (This function is here to keep the copied code in its familiar form so that it is immediatly apparent that it is
         /// a copy of another function.)
+        /// The calls to ReadDanteLocationID are a local addition: they only report failed lookups. Keep them when
+        /// updating this method.
         /// </remarks>
         private DmsProtocol_V1.CLocationID GetDantePropsLocationID(
             Tuple<
@@ -37,17 +39,20 @@
                 // The enum's zero value means the properties are stored on the device itself, not
                 // on an input or output.
                 case default(DmsProtocol_V1.Constants.EDataType):
-                    dataLoc = ((DmsProtocol_V1.CLocationID)(d.DanteProps.LocationID));
+                    dataLoc = ReadDanteLocationID(
+                        () => ((DmsProtocol_V1.CLocationID)(d.DanteProps.LocationID)), key, dev, "the device itself");
                     break;
 
                 case DmsProtocol_V1.Constants.EDataType.DanteInput:
                     // devIndex is used as the position in the input or output list, so it must lie
                     // within that list.
-                    dataLoc = ((DmsProtocol_V1.CLocationID)(d.DanteProps.DanteInputs[devIndex].LocationID));
+                    dataLoc = ReadDanteLocationID(
+                        () => ((DmsProtocol_V1.CLocationID)(d.DanteProps.DanteInputs[devIndex].LocationID)), key, dev, "Dante input " + devIndex);
                     break;
 
                 case DmsProtocol_V1.Constants.EDataType.DanteOutput:
-                    dataLoc = ((DmsProtocol_V1.CLocationID)(d.DanteProps.DanteOutputs[devIndex].LocationID));
+                    dataLoc = ReadDanteLocationID(
+                        () => ((DmsProtocol_V1.CLocationID)(d.DanteProps.DanteOutputs[devIndex].LocationID)), key, dev, "Dante output " + devIndex);
                     break;
 
                 default:
@@ -59,5 +64,37 @@
 
             return dataLoc;
         }
+
+        /// <remarks>
+        /// Runs one lookup of GetDantePropsLocationID. The lookups bind their members at run time, so a missing
+        /// member and a wrong index only show up here, as exceptions that do not tell which property was wanted.
+        /// </remarks>
+        private DmsProtocol_V1.CLocationID ReadDanteLocationID(
+            Func<DmsProtocol_V1.CLocationID> lookup,
+            Tuple<
+                Tuple<
+                    DmsProtocol_V1.Constants.EDataType,
+                    DmsProtocol_V1.Constants.EDataType,
+                    DmsProtocol_V1.Constants.EDataType,
+                    DmsProtocol_V1.Constants.EDataType,
+                    DmsProtocol_V1.Constants.EDataType
+                >,
+                uint,
+                uint
+             > key, DmsProtocol_V1.CBaseDeviceProps dev, string place)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                string device = dev == null ? "a null device" : dev.GetType().FullName;
+                E2RCommon.LogAndThrow(C1Logger.ELogLevels.Error,
+                    ExpandKey(key) + " has no location for " + place + " in " + device + ": " + ex.Message, true);
+                // Reached only if LogAndThrow returns: a failed lookup must not pass for a null location.
+                throw;
+            }
+        }
     }
 }
